Render does everything for each voxel inside one long loop body: it skips air and builder-less blocks, fetches a pooled box, works out the offset, the six neighbour sides and colours, its own light and rotation, then builds and releases. The per-voxel description is hard to read apart from the skipping and pooling around it. Render should show only the steps, with the box description kept in one place.

Today the loop in Render does three jobs in one body. It decides whether a cell gets built at all: value 0 is skipped, and so is a block whose builder comes back null from GetMeshData. It also describes that cell on a pooled BoxData. That means clearing it, pointing it at holder_, setting voxelData and the offset from VoxelMath.IndexToKeyHex, then walking the six sides to store each neighbour's Transparency and the colour of LightOf(neighbour_), storing the cell's own light in colors[6], and rotating when Rotation is non-zero. Finally it hands the box to the builder and returns it to BoxDataPool. The description block is the largest part of the loop, and it relies quietly on voxel_ already holding the cell that GetVoxel loaded a few lines earlier.

I want the loop to read as a sequence of steps: load, skip, get a box, describe it, build, release. So I am moving only the description into a private method that takes the box, the index and the VoxelData. The method's comment states the one precondition, that voxel_ must already hold the voxel at that index. I am not moving the whole loop body into a per-voxel method. That would also move the two early exits and the pool handling, making a much larger move for little gain, and the skip logic reads fine where it is. The pool Get and Release stay side by side in Render, so it is still plain that every box taken is given back.

Order matters inside the description. The sides and the seven colours must be set before TryRotate runs, because rotation presumably permutes those arrays. Clear must come first so that a reused pooled box carries nothing over. The new method keeps exactly that sequence. Computing the key now happens after BoxDataPool.Get instead of before it, which cannot matter because neither step touches the other. The method still uses the shared neighbour_ wrap and holder_, so a renderer stays single-threaded per instance, as it already is. A renderer is assigned, rendered, flushed and released one at a time by its manager.

Results do not change. Take a solid voxel at index i whose neighbour on some side lies in an empty chunk. Before and after, LightOf returns SkyLight, (0, 0, 0, 255), and ToColor turns it into a colour of 0, 0, 0, 1 for that side. The voxel's own light still goes into slot 6. For a cell with value 0, both versions skip it before any box is taken from the pool, so the pool sees the same Gets and Releases.

No public member changes. Assign, Render, Flush, Release and the internal LightOf and SkyLight stay as they are, so the render manager, the light worker and the existing test compile and behave the same. A test worth keeping close is one that renders a single block next to an empty chunk and checks the flushed mesh colours, because that pins both the sky-light path and the side ordering through this refactor.

@@ -47,24 +47,8 @@
 				{
 					continue;
 				}
-				VoxelKey key = VoxelMath.IndexToKeyHex(i);
 				BoxData box = BoxDataPool.Get();
-				box.Clear();
-				box.meshHolder = holder_;
-				box.voxelData = data;
-				box.SetOffset(key.x, key.y, key.z);
-				for (byte side = 0; side < 6; side++)
-				{
-					chunk_.GetNeighbour(neighbour_, key.x, key.y, key.z, side);
-					box.sides[side] = neighbour_.Transparency;
-					box.colors[side] = ToColor(LightOf(neighbour_));
-				}
-				box.colors[6] = ToColor(voxel_.light);
-				box.rotation = voxel_.Rotation;
-				if (box.rotation != 0)
-				{
-					box.TryRotate();
-				}
+				DescribeBox(box, i, data);
 				builder.BuildByData(box);
 				BoxDataPool.Release(box);
 			}
@@ -88,6 +72,32 @@
 		}
 
 		/// <summary>
+		/// Fills a pooled box with what the builders need for the voxel at an index: its offset,
+		/// the transparency and light of its six neighbours, its own light and its rotation.
+		/// voxel_ must already hold that voxel.
+		/// </summary>
+		private void DescribeBox(BoxData box, int index, VoxelData data)
+		{
+			VoxelKey key = VoxelMath.IndexToKeyHex(index);
+			box.Clear();
+			box.meshHolder = holder_;
+			box.voxelData = data;
+			box.SetOffset(key.x, key.y, key.z);
+			for (byte side = 0; side < 6; side++)
+			{
+				chunk_.GetNeighbour(neighbour_, key.x, key.y, key.z, side);
+				box.sides[side] = neighbour_.Transparency;
+				box.colors[side] = ToColor(LightOf(neighbour_));
+			}
+			box.colors[6] = ToColor(voxel_.light);
+			box.rotation = voxel_.Rotation;
+			if (box.rotation != 0)
+			{
+				box.TryRotate();
+			}
+		}
+
+		/// <summary>
 		/// The light of the cell a wrap points at; a cell of an empty chunk is open sky.
 		/// </summary>
 		internal static Color32 LightOf(VoxelWrap wrap)
